The pot-distribution listener mixes two jobs in one method. The same routine that takes a queued push, answers it and raises the event also walks the query, every seat and each seat's win info. Seat parsing cannot be read or checked apart from the queue and the reply. On top of that, each of the seven element names repeats the full namespace construction by hand.

I want the conversion from stanza to struct to stand on its own, and the element names to come from the namespace in one place. The table id, seats, order, reply and event must stay exactly as they are today.

ProcessStart does five things in one body. It takes the next queued stanza or blocks. It sends the empty result. It builds a MoneyDistributionStruct from the sender's bare jid and from every seat under the query. It copies the delegate and raises OnMoneyDistributionReceived. Finally it returns STATE_START so the task keeps running. The parsing part is the biggest of these: a loop over seats, and inside it the won amount, the seat's own cards, and an optional wininfo block with hand info, cards and kickers. Because all of this sits inline, the task lifecycle and the wire format are interleaved. To follow how one seat becomes one WinningPlayersStruct, a reader has to read past the reply and event logic.

The constant block has the second awkwardness. Seven QName fields each spell out new QName (true, NS_MELVIZO_MONEYDISTRIBUTION, ...) and differ only in the local name. The namespace is already a single field, so its value is not duplicated. The construction is, though. A new element name means copying the whole expression again, and a slip such as passing false, or the wrong namespace field, would look like every other line.

My plan has two parts. The first is a private static builder that takes a local name and returns the QName in this namespace. Every QN_MELVIZO_MONEYDISTRIBUTION_* field is then initialised through it. The fields keep their names, modifiers and values, because subclasses or other code may refer to them. The only question is initialisation order. Static field initialisers run in textual order, and NS_MELVIZO_MONEYDISTRIBUTION is declared first, so it is already set when the builder runs for the query name. I will say so in a comment next to the builder, so that nobody moves the namespace field below the names later.

The second part moves the parsing out of ProcessStart into two private static methods. Parse takes the stanza and returns the filled MoneyDistributionStruct: the bare-jid table id plus one seat entry per seat element, in document order. ParseSeat takes a seat element and returns its WinningPlayersStruct. After that, ProcessStart reads as take, reply, parse, raise, continue. The existing comment that the reply goes out before parsing stays true word for word, since the call to Parse still comes after SendStanza.

I considered going further, with a third helper that fills the win info from the wininfo element and a helper that raises the event. I am keeping the win info inline in ParseSeat on purpose. The name Struct suggests WinningPlayersStruct, and whatever m_winningInfoStruct holds, may well be value types. A helper that received m_winningInfoStruct as a parameter would then write into a copy, and the hand info would silently vanish. By building each struct in a local and returning it, the code behaves the same whether these are structs or classes. The nested assignment winner.m_winningInfoStruct.m_handInfo still targets a local variable, which is legal for a value type. The event raising is already short and idiomatic with its delegate copy, so moving it would only add indirection.

AddAll stays as it is. It is already the shared piece for the repeated card and kicker children, and ParseSeat calls it three times exactly as ProcessStart does now. Its argument lists are reference types, so it works the same from inside a helper.

Two comments need care. The remark that query cannot be null relied on HandleStanza having matched the query before queueing. Inside Parse this is true only because Parse is reached solely from ProcessStart with a stanza taken from the queue, so I will reword it to say that. The header comment at the top of the file describes ProcessStart as reading every seat itself. I will update it to name Parse, ParseSeat, AddAll and the name builder, so it does not describe the old shape. The comment about FirstNamed and NextNamed walking direct children moves with the seat code into ParseSeat unchanged.

Edge cases stay where they were. A seat without wininfo still yields an entry with only the won amount and cards filled. A seat with no card children leaves m_cards unchanged, because AddAll adds nothing. A query with no seats gives an empty m_seats list, and the event still fires. A missing from attribute behaves as before, because the Jid expression is moved unchanged. Nothing about exceptions moves relative to the reply: parsing still happens after SendStanza, and the event is still raised after parsing completes.

Here is an example. Take a push from room@server/x with two seats. The first has wonamount 150, two card children and a wininfo holding handinfo "Flush", five cards and no kicker. The second has wonamount 50 and one card. Today ProcessStart yields m_tableId "room@server" and m_seats with two entries. The first entry has m_wonamount "150", two cards, hand info "Flush", five win cards and zero kickers. The second has "50", one card and an untouched win info. With the new shape, Parse returns exactly that same struct, and ProcessStart raises it the same way.

For the constants, QN_MELVIZO_MONEYDISTRIBUTION_SEAT is new QName (true, "cryl:iq:broadcast:moneydistribution", "seat") today. Through the builder it is the same three arguments. So FirstNamed and NextNamed over seat elements match exactly the same children, and MatchRequestIq in HandleStanza still keys on the same query name.

A test should feed a stanza like the one above through HandleStanza and then run the task. It should assert the table id, the seat count and order, per-seat cards, and the presence or absence of win info. It should also check that an IQ result is sent before the handler sees the data. A second small check should compare each QN_ field's namespace and local name against the expected literals, to pin the initialisation order. No caller has to change. The jabber layer constructs the task with its client and subscribes to OnMoneyDistributionReceived, and neither the constructor nor the event changes.

@@ -1,8 +1,10 @@
 /*
  * Turns each pot-distribution IQ set into a MoneyDistributionStruct and raises it to subscribers.
  * HandleStanza, called by the dispatcher, queues matching stanzas. ProcessStart then takes one per
- * run, replies, reads every seat and fires the event. AddAll collects the body text of repeated
- * child elements for both the seat and its win info.
+ * run, replies, hands it to Parse and fires the event. Parse reads the table id and every seat,
+ * ParseSeat reads one seat with its win info, and AddAll collects the body text of repeated child
+ * elements for both the seat and its win info. DistributionName builds every element name in the
+ * one namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,20 @@
 	public class MoneyDistributionListenerTask : XmppTask
 	{
 		protected static readonly string NS_MELVIZO_MONEYDISTRIBUTION = "cryl:iq:broadcast:moneydistribution";
-		protected static readonly QName QN_MELVIZO_MONEYDISTRIBUTION_QUERY = new QName (true, NS_MELVIZO_MONEYDISTRIBUTION, "query");
-		protected static readonly QName QN_MELVIZO_MONEYDISTRIBUTION_SEAT = new QName (true, NS_MELVIZO_MONEYDISTRIBUTION, "seat");
-		protected static readonly QName QN_MELVIZO_MONEYDISTRIBUTION_WONAMOUNT = new QName (true, NS_MELVIZO_MONEYDISTRIBUTION, "wonamount");
-		protected static readonly QName QN_MELVIZO_MONEYDISTRIBUTION_CARD = new QName (true, NS_MELVIZO_MONEYDISTRIBUTION, "card");
-		protected static readonly QName QN_MELVIZO_MONEYDISTRIBUTION_WININFO = new QName (true, NS_MELVIZO_MONEYDISTRIBUTION, "wininfo");
-		protected static readonly QName QN_MELVIZO_MONEYDISTRIBUTION_HANDINFO = new QName (true, NS_MELVIZO_MONEYDISTRIBUTION, "handinfo");
-		protected static readonly QName QN_MELVIZO_MONEYDISTRIBUTION_KICKER = new QName (true, NS_MELVIZO_MONEYDISTRIBUTION, "kicker");
+		protected static readonly QName QN_MELVIZO_MONEYDISTRIBUTION_QUERY = DistributionName ("query");
+		protected static readonly QName QN_MELVIZO_MONEYDISTRIBUTION_SEAT = DistributionName ("seat");
+		protected static readonly QName QN_MELVIZO_MONEYDISTRIBUTION_WONAMOUNT = DistributionName ("wonamount");
+		protected static readonly QName QN_MELVIZO_MONEYDISTRIBUTION_CARD = DistributionName ("card");
+		protected static readonly QName QN_MELVIZO_MONEYDISTRIBUTION_WININFO = DistributionName ("wininfo");
+		protected static readonly QName QN_MELVIZO_MONEYDISTRIBUTION_HANDINFO = DistributionName ("handinfo");
+		protected static readonly QName QN_MELVIZO_MONEYDISTRIBUTION_KICKER = DistributionName ("kicker");
+
+		// Static fields initialise in textual order, so NS_MELVIZO_MONEYDISTRIBUTION must stay declared
+		// before the names above for it to be set when they call this.
+		static QName DistributionName (string localName)
+		{
+			return new QName (true, NS_MELVIZO_MONEYDISTRIBUTION, localName);
+		}
 
 		public event EventHandler<GenericEventArgs1<MoneyDistributionStruct>> OnMoneyDistributionReceived;
 
@@ -46,26 +55,7 @@
 			// The reply goes out before parsing, so the server is answered even if parsing or a
 			// subscriber throws.
 			SendStanza (MakeIqResult (stanza));
-			MoneyDistributionStruct data = new MoneyDistributionStruct ();
-			// Only the bare jid is kept: a sender room@server/x gives the table id room@server.
-			data.m_tableId = new Jid (stanza.Attr (XmppConstants.QN_FROM)).BareJid.Str ();
-			XmlElement query = stanza.FirstNamed (QN_MELVIZO_MONEYDISTRIBUTION_QUERY);
-			// HandleStanza only queues stanzas whose query matched, so query is not null here.
-			// Every seat becomes one entry, in document order, with or without wininfo.
-			for (XmlElement seat = query.FirstNamed (QN_MELVIZO_MONEYDISTRIBUTION_SEAT); seat != null; seat = seat.NextNamed (QN_MELVIZO_MONEYDISTRIBUTION_SEAT)) {
-				WinningPlayersStruct winner = new WinningPlayersStruct ();
-				winner.m_wonamount = seat.FirstNamedBodyText (QN_MELVIZO_MONEYDISTRIBUTION_WONAMOUNT);
-				// FirstNamed and NextNamed walk direct children only, so these are the seat's own
-				// cards, not those inside wininfo.
-				AddAll (seat, QN_MELVIZO_MONEYDISTRIBUTION_CARD, winner.m_cards);
-				XmlElement winInfo = seat.FirstNamed (QN_MELVIZO_MONEYDISTRIBUTION_WININFO);
-				if (winInfo != null) {
-					winner.m_winningInfoStruct.m_handInfo = winInfo.FirstNamedBodyText (QN_MELVIZO_MONEYDISTRIBUTION_HANDINFO);
-					AddAll (winInfo, QN_MELVIZO_MONEYDISTRIBUTION_CARD, winner.m_winningInfoStruct.m_cards);
-					AddAll (winInfo, QN_MELVIZO_MONEYDISTRIBUTION_KICKER, winner.m_winningInfoStruct.m_kickers);
-				}
-				data.m_seats.Add (winner);
-			}
+			MoneyDistributionStruct data = Parse (stanza);
 			// The delegate is copied first so an unsubscribe after the null check cannot leave a
 			// null delegate to call.
 			var handler = OnMoneyDistributionReceived;
@@ -75,6 +65,37 @@
 			// STATE_START runs ProcessStart again for the next queued push, so the task never
 			// finishes by itself.
 			return TaskState.STATE_START;
+		}
+
+		static MoneyDistributionStruct Parse (XmlElement stanza)
+		{
+			MoneyDistributionStruct data = new MoneyDistributionStruct ();
+			// Only the bare jid is kept: a sender room@server/x gives the table id room@server.
+			data.m_tableId = new Jid (stanza.Attr (XmppConstants.QN_FROM)).BareJid.Str ();
+			XmlElement query = stanza.FirstNamed (QN_MELVIZO_MONEYDISTRIBUTION_QUERY);
+			// Parse only gets stanzas that HandleStanza queued, and it only queues stanzas whose
+			// query matched, so query is not null here.
+			// Every seat becomes one entry, in document order, with or without wininfo.
+			for (XmlElement seat = query.FirstNamed (QN_MELVIZO_MONEYDISTRIBUTION_SEAT); seat != null; seat = seat.NextNamed (QN_MELVIZO_MONEYDISTRIBUTION_SEAT)) {
+				data.m_seats.Add (ParseSeat (seat));
+			}
+			return data;
+		}
+
+		static WinningPlayersStruct ParseSeat (XmlElement seat)
+		{
+			WinningPlayersStruct winner = new WinningPlayersStruct ();
+			winner.m_wonamount = seat.FirstNamedBodyText (QN_MELVIZO_MONEYDISTRIBUTION_WONAMOUNT);
+			// FirstNamed and NextNamed walk direct children only, so these are the seat's own
+			// cards, not those inside wininfo.
+			AddAll (seat, QN_MELVIZO_MONEYDISTRIBUTION_CARD, winner.m_cards);
+			XmlElement winInfo = seat.FirstNamed (QN_MELVIZO_MONEYDISTRIBUTION_WININFO);
+			if (winInfo != null) {
+				winner.m_winningInfoStruct.m_handInfo = winInfo.FirstNamedBodyText (QN_MELVIZO_MONEYDISTRIBUTION_HANDINFO);
+				AddAll (winInfo, QN_MELVIZO_MONEYDISTRIBUTION_CARD, winner.m_winningInfoStruct.m_cards);
+				AddAll (winInfo, QN_MELVIZO_MONEYDISTRIBUTION_KICKER, winner.m_winningInfoStruct.m_kickers);
+			}
+			return winner;
 		}
 
 		static void AddAll (XmlElement parent, QName name, List<string> list)
